The VPN account response carries the account's location only as one piece of text, `LatLong`. Any code that wants to place the account on a map, or work out how near it is to a server, has to split and convert that text itself, and a conversion that follows the user's regional settings will misread it. Let callers get latitude and longitude from the response as numbers, and ask how many kilometres the account is from a given point. Text that is not a valid coordinate pair should give no value rather than an error. The raw text and the JSON must stay as they are.

The response maps the location through one member, `LatLong`, a plain string bound to the JSON name `latLong`. Nothing beside it interprets that text. The header comment says the response maps location, but what a consumer gets is characters, not a position. Anything numeric, such as a map marker or a nearness comparison, has to begin with parsing done by the consumer, and each consumer has to decide alone what counts as valid.

The parsing is easy to get subtly wrong. With `LatLong` set to "51.5,-0.12", a consumer that splits on the comma and calls a culture-dependent conversion gets 51.5 on an English machine. On a German one the dot is a group separator, so the same call gives 515 and no exception. A desktop client runs under whatever culture the user has, so the reading belongs next to the property, done once with the invariant culture.

I keep `LatLong` exactly as it is, with its name, type and JSON binding, because existing code may read the raw text and the server decides the wire format. Changing its type to a coordinate object with a converter would look tidier, but it would break anyone using the string, and a badly formed location would then be able to fail the whole account response. Derived members beside the string avoid both problems. `Latitude` and `Longitude` are nullable doubles with only a getter, and `JsonIgnore` keeps them out of serialization, so a response that is written back to JSON, for a log for instance, has the same fields as before.

The format is the one assumption I have to make. The name says latitude first and longitude second, and a comma is the usual separator, so I read it as two comma-separated decimal numbers in degrees. That is probably what the service sends, but it still has to be checked against a real response. If it turns out to be something else, the new members give null and the raw string is still there, so a wrong guess about the separator costs the feature and not the account data. A swapped order would be worse, because it could pass the range check, so the order is the thing to confirm.

Both numbers have to stand or fall together. A latitude without a longitude is not a location, so both properties go through one pair parser that needs exactly two parts, each a number within its range: 90 degrees either side for latitude and 180 for longitude. A null string is treated as empty and fails on the part count. "51.5" has one part and fails; "91,0" has two but breaks the latitude limit, so `Longitude` is null too even though 0 is fine by itself. A space after the comma is accepted because `NumberStyles.Float` allows surrounding white space. NaN fails the limit comparison, so it never gets through.

I use null for the missing case rather than zero. Zero for both is a real point in the Gulf of Guinea, and a caller sorting servers by distance would quietly rank them from there. With `double?` the caller has to face the absence, and the distance method carries the same null through.

For the distance I take the haversine formula on a sphere with the mean earth radius of 6371 km. An ellipsoidal formula would be more exact, but the account's position is probably approximate in the first place, and haversine stays well behaved for points close together, where the simpler arccosine form loses precision. For "0,0" and the point at latitude 0, longitude 90, it gives a quarter of the circumference, about 10007.5 km. For nearly opposite points, rounding can push the square root just over 1, and `Math.Asin` would then return NaN, so I cap it at 1. Longitudes either side of the 180 degree line need no special case, since the squared sine treats a difference of 358 degrees like one of 2.

The caller's own coordinates in `GetDistanceInKm` are taken as given, without a range check. They are numbers the caller already holds, and null is meant to say one thing only: the account has no usable location. The derived values are worked out from `LatLong` on each read rather than stored, because the string has a public setter and a stored copy could drift from it. The parse is tiny, so repeating it does not matter.

Tests should pin "51.5,-0.12" to 51.5 and -0.12 while the current culture is German, and check that null, an empty string, "51.5", "91,0" and three-part text give null from both properties and from the distance. They should also check the quarter circumference, a distance of zero from a point to itself, and about 20015.1 km from "0,0" to longitude 180. Finally, serializing a response should show `latLong` with its original text and neither of the derived values.

@@ -1,9 +1,11 @@
 /*
  * Requests the VPN account, with a ForceFresh flag put into the endpoint as 1 or 0, and masks four
  * credential fields before logging. The response maps identity, two username/password pairs,
- * throughput, location and status.
+ * throughput, location and status, and also reads the location text as coordinates and gives the
+ * distance from it to another point.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using CyleRia.Api.Constants;
@@ -50,6 +52,9 @@
     
     public class GetVPNAccountResponse
     {
+        private const double EarthRadiusKm = 6371;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         [JsonProperty("id")]
         public string Id { get; set; }
         [JsonProperty("name")]
@@ -79,7 +84,70 @@
         [JsonProperty("status")]
         [JsonConverter(typeof(StringEnumConverter))]
         public AccountStatus Status { get; set; }
+        /// <summary>
+        /// Location text as the API sends it, read as "latitude,longitude" in decimal degrees by
+        /// the members below.
+        /// </summary>
         [JsonProperty("latLong")]
         public string LatLong { get; set; }
+        /// <summary>
+        /// Null unless LatLong holds a valid pair; read from LatLong on every access.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryParseLatLong(LatLong, out latitude, out longitude) ? latitude : (double?)null;
+            }
+        }
+        /// <summary>
+        /// Null unless LatLong holds a valid pair; read from LatLong on every access.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude
+        {
+            get
+            {
+                double latitude, longitude;
+                return TryParseLatLong(LatLong, out latitude, out longitude) ? longitude : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance from the account's location to the given point in degrees, or null
+        /// when LatLong does not hold a valid pair.
+        /// </summary>
+        public double? GetDistanceInKm(double latitude, double longitude)
+        {
+            double ownLatitude, ownLongitude;
+            if (!TryParseLatLong(LatLong, out ownLatitude, out ownLongitude))
+                return null;
+
+            var sinLat = Math.Sin((latitude - ownLatitude) * RadiansPerDegree / 2);
+            var sinLong = Math.Sin((longitude - ownLongitude) * RadiansPerDegree / 2);
+            var a = sinLat * sinLat
+                + Math.Cos(ownLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree) * sinLong * sinLong;
+            // Rounding can take the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static bool TryParseLatLong(string value, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            var parts = (value ?? String.Empty).Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], 90, out latitude)
+                && TryParseDegrees(parts[1], 180, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Invariant culture, so the user's regional settings cannot change the reading.
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
